When the background service restarts, or the connection to it drops, the client's duplex channel faults. The service then loses its subscription, so blocked-connection notifications and rule refreshes silently stop arriving. They resume only if the program happens to call some service operation, which an idle program may not do for a long time. The client should notice a broken channel on its own and keep trying to reconnect and resubscribe in the background until the service is back. Once connected again, it should tell the views to reload their rules, because changes made during the outage were never announced. Disposing the client must stop these attempts.

Today the client keeps one duplex channel in m_Channel. Connect opens it and calls Subscribe, and that subscription is the only thing that lets the service reach NotificationCallback and RefreshCallback. The class comment promises that the client recovers once the service is back, but that recovery lives only in Call. Call checks IsConnected under the lock and reconnects when the channel is not open. So recovery happens only when something in the program invokes an operation.

Nothing reacts to the channel breaking by itself. When the service stops, the channel moves to Faulted and IsConnected turns false, yet nobody looks. The callback side of the program is purely passive. The manager hooks CallbackNotification and the rules view hooks CallbackRefresh, and neither polls. If the user leaves the program in the tray while the service restarts, the restarted service has no subscriber. Every blocked connection it wants to report is dropped, and the rules view never hears about rule changes. This lasts until some unrelated action, such as opening a tab that reads the profile, goes through Call and resubscribes as a side effect. That is a real functional bug in this class's main job, not a cosmetic gap.

Here is a concrete case. Say the service is restarted and comes back a few seconds later. Under the present lines, the old channel sits in Faulted with no handler attached. No operation runs, so Connect is never called again, and a connection blocked by the new service instance never produces a CallbackNotification. Under the new lines, the Faulted event fires and the channel is aborted. About five seconds later a timer callback tries Connect. If the service is still starting, the Open fails with a CommunicationException or SocketException, Connect returns false, and the callback reschedules itself for another five seconds. Once the service answers, Subscribe succeeds and notifications flow again. CallbackRefresh is then raised with 0 so the rules view reloads.

I want the reaction driven by the channel's own Faulted event rather than by polling IsConnected on a timer. ICommunicationObject already tells us exactly when the channel breaks. A poll would either wake up constantly while everything is fine or notice late. The timer is used only for the retries after a fault, because the service is usually not back at the moment the old channel dies. I make it a one-shot System.Threading.Timer, rearmed with Change only when an attempt fails. That way two retries never overlap, and I need no separate flag to say whether a retry is in flight. This needs a using for System.Threading. Nothing already imported defines another Timer, and Timeout does not clash with TimeoutException or the CloseTimeout constant.

The Faulted handler must be attached to the right channel and at the right moment. I attach it only after Subscribe has succeeded. If it were attached before Open, a fault raised synchronously during Open would run the handler on the same thread. The lock is reentrant, so the handler would then Abort and null out m_Channel while Connect is still using it, which would end in a NullReferenceException that Connect does not catch. Attaching later opens a small window: the channel could fault between Subscribe returning and the handler being attached. So after attaching I check IsConnected once more. If the channel is no longer open, I fall through to the existing Abort and return false, just as for a refused subscription.

The handler must also ignore channels that are no longer current. Connect always begins with Abort, and Call aborts a broken channel, so an old channel may still raise Faulted late. I capture the channel in the lambda and compare it with m_Channel by reference under the lock. I do not use the event's sender, because I am not sure whether WCF passes the proxy or the inner service channel as sender, and the captured reference removes that doubt. Abort puts a channel into Closed, not Faulted, so our own aborts do not retrigger the handler.

Call has a second path that loses the subscription without any guarantee of a Faulted event. When an operation throws a CommunicationException, a TimeoutException or an ObjectDisposedException, Call aborts the channel if it is still the current one. After that abort nobody is subscribed either. So that branch now schedules a reconnection too, right after its Abort, and its comment explains why. The FaultException branch stays as it is, because a declared fault leaves the session open and does not abort anything.

The retry callback takes the lock, returns at once if the client is disposed, and tries Connect only when IsConnected is false. If Call already reconnected the channel in the meantime, the callback does not connect again. It still raises CallbackRefresh, because the subscription was restored without anyone telling the views. When Connect fails, it rearms the timer and returns without raising anything.

I raise CallbackRefresh outside the lock. The rules view probably answers it by fetching rules, possibly by marshalling to the UI thread. If the event were raised while holding m_Lock, a synchronous dispatch to a UI thread that is itself waiting in Call for m_Lock would deadlock. For the same reason the refresh is raised only from the timer, and never from inside Connect. Connect may run nested inside Call's lock.

The value passed is 0, which the event's comment already defines as "rules changed". That is what a listener needs to hear after an outage, during which changes may have happened unannounced. I add a sentence to the CallbackRefresh comment so subscribers know this second source exists. The class comment also gains a sentence about background reconnection, since its current wording ties recovery solely to operations.

Dispose must end all of this. It sets m_Disposed and disposes the timer first, before attempting Close. Closing a channel that is already half broken could raise Faulted synchronously on the same thread. The handler would then Abort and null m_Factory just before Dispose calls m_Factory.Close, which would throw an uncaught NullReferenceException. The handler therefore also returns early when m_Disposed is set. The helper that arms the timer checks m_Disposed before calling Change, because Change on a disposed timer throws ObjectDisposedException.

A timer callback that was already queued when Dispose ran finds m_Disposed under the lock and does nothing. Dispose can safely run twice, since Timer.Dispose tolerates a second call. A Call made after Dispose still reconnects, as it does today. Such a channel is hooked like any other, but its faults schedule nothing, because the helper refuses to arm the timer once the client is disposed.

Callers see no change in signatures or in any operation's fallback values. Connect still returns false without throwing when the service is unreachable, and a failed first Connect at startup still schedules nothing. Background retries begin only after a channel that was once working is lost, so the manager's startup check keeps today's meaning. The one new visible behaviour is the extra CallbackRefresh(0) after a recovery. The retry interval of five seconds lives in a constant beside CloseTimeout.

A test should pin down several things. Stopping the service host under a connected client and starting it again must lead to the subscription being restored and CallbackRefresh(0) being raised, without any operation being called. With the host still down, retries must keep failing quietly, IsConnected must stay false, and nothing may throw on the timer thread. Disposing the client while a retry is pending must stop any further connection attempt and any further refresh event. A service fault, as opposed to a broken channel, must not start retries.

@@ -3,6 +3,7 @@
 using System.Configuration;
 using System.Net.Sockets;
 using System.ServiceModel;
+using System.Threading;
 using WindowsFirewallControl.Data;
 using WindowsFirewallControl.Enums;
 
@@ -16,7 +17,9 @@
     /// service that cannot be reached never throws here: Connect returns false, and an operation
     /// returns its fallback (false, an empty list, an empty string, Profile.NotSet, otherwise the
     /// type's default). An operation on a channel that is not open first tries to connect again,
-    /// so the client recovers once the service is back.
+    /// so the client recovers once the service is back. A channel that breaks is also connected
+    /// again in the background every few seconds, so the callbacks resume without waiting for an
+    /// operation; CallbackRefresh is then raised with 0, as rule changes may have gone unannounced.
     /// </summary>
     [CallbackBehavior(ConcurrencyMode = ConcurrencyMode.Multiple, UseSynchronizationContext = false)]
     public class ProxyClient : IProxyCallback, IDisposable
@@ -25,16 +28,20 @@
 
         private const string DefaultAddress = "net.tcp://localhost:8733/wfc";
         private static readonly TimeSpan CloseTimeout = TimeSpan.FromSeconds(1);
+        private static readonly TimeSpan ReconnectInterval = TimeSpan.FromSeconds(5);
 
         private readonly string m_Address;
         private readonly object m_Lock = new object();
+        private readonly Timer m_ReconnectTimer;
         private DuplexChannelFactory<IProxyService> m_Factory;
         private IProxyService m_Channel;
+        private bool m_Disposed;
 
         #endregion
 
         /// <summary>
-        /// Raised when the service calls RefreshCallback: 0 after its rules changed.
+        /// Raised when the service calls RefreshCallback: 0 after its rules changed. Also raised
+        /// with 0 once the client has connected again after losing its channel, off the UI thread.
         /// </summary>
         public static event Action<int> CallbackRefresh;
 
@@ -56,6 +63,7 @@
         public ProxyClient(string address)
         {
             m_Address = string.IsNullOrWhiteSpace(address) ? DefaultAddress : address;
+            m_ReconnectTimer = new Timer(OnReconnectTimer, null, Timeout.Infinite, Timeout.Infinite);
         }
 
         /// <summary>
@@ -90,10 +98,17 @@
                     binding.ReaderQuotas.MaxStringContentLength = int.MaxValue;
 
                     m_Factory = new DuplexChannelFactory<IProxyService>(new InstanceContext(this), binding, new EndpointAddress(m_Address));
-                    m_Channel = m_Factory.CreateChannel();
-                    ((ICommunicationObject)m_Channel).Open();
-                    if (m_Channel.Subscribe())
-                        return true;
+                    var channel = m_Factory.CreateChannel();
+                    m_Channel = channel;
+                    ((ICommunicationObject)channel).Open();
+                    if (channel.Subscribe())
+                    {
+                        // Hooked only now, so a fault while connecting stays with this method.
+                        ((ICommunicationObject)channel).Faulted += (sender, e) => OnChannelFaulted(channel);
+                        // A fault before the hook would go unseen, so the channel must still be open.
+                        if (IsConnected)
+                            return true;
+                    }
                 }
                 catch (CommunicationException)
                 {
@@ -112,12 +127,15 @@
         }
 
         /// <summary>
-        /// Closes the channel to the service.
+        /// Closes the channel to the service and stops connecting again in the background.
         /// </summary>
         public void Dispose()
         {
             lock (m_Lock)
             {
+                // First, so that a fault while closing schedules no reconnection.
+                m_Disposed = true;
+                m_ReconnectTimer.Dispose();
                 try
                 {
                     // Short, as the client is leaving anyway; under Mono the close waits out its
@@ -312,7 +330,12 @@
             lock (m_Lock)
             {
                 if (ReferenceEquals(channel, m_Channel))
+                {
                     Abort();
+                    // The subscription went with the channel; get the callbacks back without
+                    // waiting for the next operation.
+                    ScheduleReconnect();
+                }
             }
             return fallback;
         }
@@ -328,6 +351,55 @@
             m_Factory = null;
         }
 
+        /// <summary>
+        /// Drops the channel when it breaks and connects again in the background, as the service
+        /// no longer has the subscription that its callbacks need.
+        /// </summary>
+        private void OnChannelFaulted(IProxyService channel)
+        {
+            lock (m_Lock)
+            {
+                // A channel already replaced or dropped, or a client being disposed, needs nothing.
+                if (m_Disposed || !ReferenceEquals(channel, m_Channel))
+                    return;
+
+                Abort();
+                ScheduleReconnect();
+            }
+        }
+
+        /// <summary>
+        /// Tries to connect again, and again later when the service still cannot be reached.
+        /// </summary>
+        private void OnReconnectTimer(object state)
+        {
+            lock (m_Lock)
+            {
+                if (m_Disposed)
+                    return;
+
+                // An operation may have connected in the meantime; the views still need to hear of it.
+                if (!IsConnected && !Connect())
+                {
+                    ScheduleReconnect();
+                    return;
+                }
+            }
+
+            // Outside the lock, as a listener may wait for the UI thread, which may wait in Call.
+            // Rules may have changed while no callback could arrive.
+            CallbackRefresh?.Invoke(0);
+        }
+
+        /// <summary>
+        /// Arms the one-shot reconnection timer, unless the client is disposed.
+        /// </summary>
+        private void ScheduleReconnect()
+        {
+            if (!m_Disposed)
+                m_ReconnectTimer.Change(ReconnectInterval, Timeout.InfiniteTimeSpan);
+        }
+
         #endregion
     }
 }
